Asking for the texture position of a value outside 0..1 returns pixel coordinates off the texture, while the color handed back with it is already that of the nearest ramp end. A value that is not a number is not handled at all. Position and color should always agree and stay on the ramp, with NaN treated as 0. Values within 0..1 must give the same results as before.

GetMappingPosition(double k, out Color color) scales k by 4095 and splits the result into a row and a column of 64, and nothing limits k first. Its own comment admits this. The color, though, comes from calcTextureColor, which does pull k back into 0..1. So for an out-of-range value the two outputs of one call describe different things: a color that exists on the ramp and a position that does not exist in the texture.

With k = 1.5 the present lines give ind = 6142, j = 95 and i = 62, so the row is far past 63, yet the color is computed as if k were 1. With k = -0.25 they give ind = -1023, j = -15 and i = -63. Once k is limited before the scaling, the first case becomes ind = 4095 with j and i both 63, the last pixel, and the second becomes 0 for all three. An input such as 0.5 still gives 2047, 31 and 63, because a value already inside the range passes through untouched.

NaN is the quieter gap. The two checks in calcTextureColor are k < 0 and k > 1, and both are false for NaN, so it reaches the cast to int that produces indexOfStart. C# leaves the result of that cast unspecified in an unchecked context. In practice it is often the most negative int, and the stop lookup then probably throws an index error that says nothing about the real cause. NaN is a plausible input here: normalizing a data set whose minimum equals its maximum is 0/0. I map it to 0, the start of the ramp, since a flat data set then simply gets the first color. Throwing would also be defensible, but this code already tolerates bad values by clamping, and I would rather stay consistent with that.

I could copy the two checks into GetMappingPosition, or clamp ind instead of k. Copying leaves two rules that can drift apart, which is exactly the present trouble. Clamping ind comes after the cast, so NaN and very large values would already have been turned into an unspecified integer. One small private helper, used by both methods before any arithmetic, settles the range and the NaN case together. GetMappingPosition still passes k on to calcTextureColor, where limiting it a second time changes nothing.

The comment saying that k is not clamped becomes false, so it has to be rewritten. Any caller that relied on off-texture coordinates to detect out-of-range data would notice the difference; I think that is unlikely, but it deserves a check. Tests should pin 0, 0.5 and 1 as unchanged, 1.5 and positive infinity as equal to 1, and -0.25, negative infinity and NaN as equal to 0, comparing both position and color each time. The need for at least two stops is a separate matter and stays as documented.

@@ -145,11 +145,14 @@
         }
 
         /// <summary>
-        /// Returns whole-pixel coordinates (column, row), not normalized ones, and k is not clamped
-        /// here. For k = 0.5: ind = 2047, j = 31, i = 63, so the result is (63, 31).
+        /// Returns whole-pixel coordinates (column, row), not normalized ones. k is limited to 0..1
+        /// first, so the position lies on the texture and agrees with the color: any k above 1
+        /// gives (63, 63), and any k below 0, or NaN, gives (0, 0).
+        /// For k = 0.5: ind = 2047, j = 31, i = 63, so the result is (63, 31).
         /// </summary>
         public Point GetMappingPosition(double k, out Color color)
         {
+            k = limitToRamp(k);
             int ind = (int)(4095*k);
             int j = (int)(ind/64.0);
             int i = ind - j*64;
@@ -212,13 +215,26 @@
         }
 
         /// <summary>
+        /// Brings k into 0..1, the range that the ramp covers. Values below 0 become 0 and values
+        /// above 1 become 1, infinities included. NaN becomes 0. It needs its own test, because
+        /// every ordering comparison with NaN is false.
+        /// </summary>
+        private static double limitToRamp(double k)
+        {
+            if(double.IsNaN(k)){ return 0; }
+            if(k < 0){ return 0; }
+            if(k > 1){ return 1; }
+            return k;
+        }
+
+        /// <summary>
         /// Needs at least two stops. With five stops, step is 0.25. For k = 0.6: index 2, kRelative
-        /// 0.4, which lies between green and yellow and gives (102, 255, 0).
+        /// 0.4, which lies between green and yellow and gives (102, 255, 0). A k outside 0..1 gives
+        /// the color of the nearest end, and NaN gives the first stop.
         /// </summary>
         public Color calcTextureColor(double k)
         {
-            if(k < 0){ k = 0; }
-            if(k > 1) {k = 1;}
+            k = limitToRamp(k);
             int intervalsCount = _colors.Count - 1;
             double step = 1.0 / (_colors.Count - 1);
             int indexOfStart = (int) (k / step);
